When the course timer runs past `maxCourseTime`, the race is handled exactly like a finish. The win particles play, the over-limit time is saved as the contest result, and the game moves on to the WinScene. For some tracks a timeout should be a plain failure instead. Running out the clock should not leave a result in the daily or all-time records, and the player should go back to the map.

Please make this a per-level choice a designer can set in the inspector. It should include how long "Time's Up!" stays on screen before leaving. Levels that keep the current behaviour must not change.

Today the last branch of `Update` adds `Time.deltaTime` to `elapsedTime` every frame while the race is running. Once `elapsedTime > maxCourseTime`, it writes "Time's Up!" into `timerText` and calls `DoRaceWin()`. `DoRaceWin` sets `contestEnded` and turns on `gameWinParticles`. It then calls `WinSceneControllerV2.RecordContestResult(Application.loadedLevelName, elapsedTime, true)` and starts `LoadLevelAfterDelay(3)`, which fades to "WinScene". A timeout is therefore reported to the player and to the saved records as a completed run. The nearby comment says this is deliberate, but there is no way to choose otherwise.

I want an inspector option, `recordResultOnTimeout`, that defaults to `true`. With that default, every scene that already uses this controller takes the same path as now. When a designer sets it to `false`, the timeout goes to a separate end-of-race path. That path marks the contest as ended, shows no particles, records nothing, and fades to "MapScene" after a configurable delay. "MapScene" is the scene the Escape key and the cancel button already return to, so it is the natural place to land after a failure.

I could put a boolean check inside `DoRaceWin` itself, but I don't want to. `DoRaceWin` is also what `HandleTrigger` calls when the player crosses `endTrigger` after the midpoint. A real finish must always be recorded, whatever the timeout setting. A separate method, `DoRaceTimeout`, keeps the two outcomes apart. It repeats the same `contestEnded` early-return guard, so a timeout and a finish-line crossing in the same moment still yield only one ending.

`LoadLevelAfterDelay` currently hard-codes "WinScene". I will give it a scene-name parameter and have `DoRaceWin` pass "WinScene" explicitly, so the win path behaves as before. The coroutine is private, so nothing outside the class depends on its signature. The `isLoading` guard stays as it is. Whichever ending starts first schedules the only scene change, and its comment remains true. The delay for the win path stays at 3. The timeout path reads a new `timeoutReturnDelay` field, which also defaults to 3.

Once `contestEnded` is set, the existing branch order still applies. `Update` falls into the `contestEnded` branch, so `timerText` keeps showing "Time's Up!" and `HideButtons()` runs each frame. `FixedUpdate` keeps calling `carController.HoldAtStop()`, so the car stays locked during the delay in both modes. If the player rolls into the end trigger during that delay, `HandleTrigger` calls `DoRaceWin`, which returns immediately because `contestEnded` is already true. No late result gets recorded after a timeout.

The comment above the timeout check currently claims that a timeout always goes through `DoRaceWin` and always loads WinScene. That will no longer be true when the option is off, so I will rewrite it to describe both modes. `RecordContestResult` and the scene names are unchanged, so saved data is unaffected. The only difference is that, when the option is off, a timed-out run writes nothing.

Take an example with `maxCourseTime = 120`, where a frame pushes `elapsedTime` to 120.02. At present the timer shows "Time's Up!", the particles turn on, and 120.02 is recorded as the level's result with lower treated as better. WinScene then loads after 3 seconds. With the new code and `recordResultOnTimeout` left at `true`, the outcome is identical. With it set to `false` and `timeoutReturnDelay` at 3, the timer shows "Time's Up!", no particles appear, nothing is recorded, and MapScene loads after 3 seconds. A player who crosses the end trigger at 95.4 seconds gets 95.4 recorded and goes to WinScene in either mode.

A test should cover three cases. First, with the default setting, a timeout still records the over-limit time and loads WinScene. Second, with the option off, a timeout makes no `RecordContestResult` call and leaves the particle object inactive. Third, a trigger hit that follows a timeout with the option off records nothing.

@@ -43,6 +43,11 @@
 	bool isLoading;
 
 	public float maxCourseTime = 120;
+	// When false, running past maxCourseTime ends the race as a failure: no result is
+	// recorded, no win particles play and the player returns to the map.
+	public bool recordResultOnTimeout = true;
+	// seconds "Time's Up!" stays on screen before returning to the map
+	public float timeoutReturnDelay = 3;
 	bool isOverlayShowing = true;
 	
 	// Use this for initialization
@@ -158,11 +163,16 @@
 		    float seconds = elapsedTime-(minutes*60);
 	        timerText.text = minutes.ToString("00") + ":" +seconds.ToString("00.00");
 			
-			// A timeout also goes through DoRaceWin, so the time that ran past the limit is
-			// recorded and WinScene loads.
+			// With recordResultOnTimeout set, a timeout goes through DoRaceWin, so the time that
+			// ran past the limit is recorded and WinScene loads. Otherwise it ends the race
+			// without a result and returns to MapScene.
 			if (elapsedTime > maxCourseTime) {
 				timerText.text = "Time's Up!";
-				DoRaceWin();
+				if (recordResultOnTimeout) {
+					DoRaceWin();
+				} else {
+					DoRaceTimeout();
+				}
 			}
 		}
 	}
@@ -197,16 +207,26 @@
 		gameWinParticles.gameObject.SetActive(true);
 		// Passing true marks lower results as best for this level.
 		WinSceneControllerV2.RecordContestResult(Application.loadedLevelName, elapsedTime, true);
-		StartCoroutine(LoadLevelAfterDelay(3));
-	}
-	
-	IEnumerator LoadLevelAfterDelay(float delay) {
+		StartCoroutine(LoadLevelAfterDelay(3, "WinScene"));
+	}
+	
+	void DoRaceTimeout() {
+		if (contestEnded) {
+			return;
+		}
+		
+		// The race is over, but nothing is recorded and no win particles play.
+		contestEnded = true;
+		StartCoroutine(LoadLevelAfterDelay(timeoutReturnDelay, "MapScene"));
+	}
+	
+	IEnumerator LoadLevelAfterDelay(float delay, string sceneName) {
 		// The isLoading guard keeps repeated calls from scheduling more than one scene change.
 		if (!isLoading){
 			isLoading = true;
 			yield return new WaitForSeconds(delay);
 			
-			SceneTransitionManager.StartFadeToNextScreen("WinScene");
+			SceneTransitionManager.StartFadeToNextScreen(sceneName);
 		}
 	}
 
